When the LookAndFeel designer frame meets something it cannot work with, the error says nothing useful. A designer without LookAndFeel frame support, a look-and-feel with no style properties, or a computed style that cannot be obtained for the "apply kind" preview all surface as null-reference, argument or generic invocation errors.

These cases should still fail, but as an InvalidOperationException whose message names the designer, look-and-feel type or style involved and gives the reason. If the look-and-feel's own code throws, keep that original error attached. Normal editing and preview must behave as they do now.

The frame depends on several things that the compiler does not check: that the designer supports a particular interface, that the edited type has style properties, and that a style name leads to a public method that can be found by reflection. When one of these does not hold, the code carries on with a null or an empty list, and the runtime complains a step later. The person at the form learns that some reference was null, but not which style or which type is at fault.

The clearest case is GetActualLookAndFeelStyle. It looks a method name up in ActualFunctionNames, passes it to GetMethod, and returns null if no method comes back. A style name that contains none of the known substrings maps to null, so GetMethod itself receives null and throws an ArgumentNullException about its own parameter. If the name is mapped but the type has no such public method, the null return reaches the preview code, which probably calls straight into it. A method that throws is wrapped by Invoke in a TargetInvocationException, whose message speaks only of the target of an invocation.

Take a style called RowStyle, which contains none of the substrings. Today the lookup gives null and the failure is an ArgumentNullException that never mentions RowStyle. With the new code the message reads "Cannot apply the look-and-feel kind to the preview of RowStyle: no method is known for this style name." For LabelStyle mapped to GetActualLabelStyle, a method that returns a style gives the same object as before. If it returns null, the message ends in "GetActualLabelStyle returned null."

The other two weak points sit earlier. EditingLookAndFeel casts the designer with "as" and dereferences the result at once, so an unsuitable designer is a plain null reference. I keep the cast in a local and, when it is null, report the designer's full type name. AddStylesToListBox sets SelectedIndex to 0 even if nothing has been added, which an empty list box rejects as an index out of range. A check on the item count just before that assignment can name the look-and-feel type, and that is the fact somebody needs.

I considered writing trace lines and leaving the exceptions alone. That would put the explanation somewhere a designer user rarely looks, while the dialog would still show a bare null reference. I also considered falling back to the style's own attributes when the computed one is missing. That would hide the problem: the user has asked for the kind to be applied and would see a preview that silently ignores it. Keeping the failure and making it explain itself is the smaller change in behaviour.

InvalidOperationException fits because in each case the object is in a state the frame cannot use, not that a caller passed a bad argument. For the reflection case I catch only TargetInvocationException, put the inner error's type and message in the text, and attach that inner error itself so its stack trace survives. Other reflection errors, such as an ambiguous method name or a mismatched parameter, pass through untouched, since their own messages are more to the point. All computed-style reasons go through one small private method so that the wording stays the same.

Some things deliberately stay put. With neither a designer nor a direct object, EditingLookAndFeel still returns null as its summary says. GetActualLookAndFeelStyle still takes the first selected name, so an empty selection fails there as it does now. The rest of the program refers to the frame only by its type, so no caller has to change, although code that catches the old exception types, if there is any, would need to be checked.

A test should cover the unmapped name, the missing method, the null result and the throwing method, checking in each that the style name is in the message, and for the last that InnerException is the very object thrown. It should also pin the unsuitable designer and the empty style list, plus one ordinary mapped style whose returned object comes back unchanged.

@@ -4,7 +4,8 @@
  * LookAndFeelStyle. Selecting names sends those style objects to the grid, and the preview is
  * enabled only for a single selection. Before each preview cell is written, the selected style's
  * attributes are rendered into it. If "apply kind" is on, a computed style found by reflection is
- * rendered instead. FlushBuffer copies the buffer back over the edited object.
+ * rendered instead; when it cannot be obtained, the exception names the style and the reason.
+ * FlushBuffer copies the buffer back over the edited object.
  */
 namespace DevExpress.Web.ASPxDataControls.Design.Frames {
 	using System;
@@ -32,12 +33,19 @@
 
 		/// <summary>
 		/// Uses the designer's ISupportLookAndFeelFrame when a designer is present, and otherwise
-		/// the directly edited object. Returns null when neither is set.
+		/// the directly edited object. Returns null when neither is set. A designer without
+		/// ISupportLookAndFeelFrame is reported by its type name.
 		/// </summary>
 		private LookAndFeel EditingLookAndFeel {
 			get {
-				if(InitInfo.EditingObjectDesigner != null)
-					return (InitInfo.EditingObjectDesigner as ISupportLookAndFeelFrame).GetLookAndFeel();
+				if(InitInfo.EditingObjectDesigner != null) {
+					ISupportLookAndFeelFrame frameSupport = InitInfo.EditingObjectDesigner as ISupportLookAndFeelFrame;
+					if(frameSupport == null)
+						throw new InvalidOperationException(string.Format(
+							"The designer {0} does not implement ISupportLookAndFeelFrame, so it has no LookAndFeel to edit.",
+							InitInfo.EditingObjectDesigner.GetType().FullName));
+					return frameSupport.GetLookAndFeel();
+				}
 				else if(fDirectEditingObject != null)
 					return fDirectEditingObject as LookAndFeel;
 				else return null;
@@ -268,6 +276,10 @@
 				if(pi[i].PropertyType == typeof(LookAndFeelStyle) || pi[i].PropertyType.IsSubclassOf(typeof(LookAndFeelStyle)))
 					lbStyles.Items.Add(pi[i].Name);
 			}
+			if(lbStyles.Items.Count == 0)
+				throw new InvalidOperationException(string.Format(
+					"{0} has no public property of type LookAndFeelStyle, so there is no style to edit.",
+					EditingLookAndFeel.GetType().FullName));
 			lbStyles.SelectedIndex = 0;
 		}
 
@@ -329,21 +341,40 @@
 		/// <summary>
 		/// Only the first selected name is used. The named public method is invoked on the
 		/// LookAndFeel with a new table WebControl as its only argument, and its result is cast to
-		/// LookAndFeelStyle.
+		/// LookAndFeelStyle. Never returns null: a style that cannot be obtained is reported with
+		/// its name and the reason.
 		/// </summary>
 		private LookAndFeelStyle GetActualLookAndFeelStyle() {
-			string[] selectedStylesNames = GetSelectedStyleNames();
+			string styleName = GetSelectedStyleNames()[0];
 			WebControl wc = new WebControl(HtmlTextWriterTag.Table);
-			string functionName = (string)ActualFunctionNames[selectedStylesNames[0]];
+			string functionName = (string)ActualFunctionNames[styleName];
+			if(functionName == null)
+				throw CreateActualStyleException(styleName, "no method is known for this style name", null);
 			MethodInfo getActualStyle = EditingLookAndFeel.GetType().GetMethod(functionName);
-			if(getActualStyle != null)
-				return (LookAndFeelStyle)getActualStyle.Invoke(EditingLookAndFeel, new object[] { wc });
-			else return null;
+			if(getActualStyle == null)
+				throw CreateActualStyleException(styleName, string.Format("{0} has no public method {1}",
+					EditingLookAndFeel.GetType().FullName, functionName), null);
+			LookAndFeelStyle actualStyle;
+			try {
+				actualStyle = (LookAndFeelStyle)getActualStyle.Invoke(EditingLookAndFeel, new object[] { wc });
+			}
+			catch(TargetInvocationException e) {
+				throw CreateActualStyleException(styleName, string.Format("{0} threw {1} ({2})",
+					functionName, e.InnerException.GetType().Name, e.InnerException.Message), e.InnerException);
+			}
+			if(actualStyle == null)
+				throw CreateActualStyleException(styleName, functionName + " returned null", null);
+			return actualStyle;
+		}
+
+		private InvalidOperationException CreateActualStyleException(string styleName, string reason, Exception innerException) {
+			return new InvalidOperationException(string.Format(
+				"Cannot apply the look-and-feel kind to the preview of {0}: {1}.", styleName, reason), innerException);
 		}
 
 		/// <summary>
 		/// Substring tests run in order, and the first match wins. A name containing none of the
-		/// substrings maps to null.
+		/// substrings maps to null, which GetActualLookAndFeelStyle reports.
 		/// </summary>
 		private string GetAppropriateFunction(string styleName) {
 			if(styleName.IndexOf("ScrollBarButtonStyle") != -1)
